Building a ChangeNotificationRegistration does more work than its result needs. Creating one from a stored item passes through an initialization step that does nothing, and every new registration looks up the same unset start time again. Registrations are created for every kind of listener, so the cost recurs with each one. Construction should do only the work that affects the finished object. All three constructors must keep their signatures and produce the same values as today, the public Init method must stay available, and the comments should make clear what construction does and does not run.

The only executable code in this type that runs regularly is its construction, so that is where I look for savings. The class is otherwise a set of plain properties, and the matching of changes against those properties happens elsewhere. The program has a REST and a WebSocket registration that both derive from this class, and listeners are handed back as lists of it, so whatever the constructors cost is probably paid for every listener. The saving per object is small, but what I am taking out contributes nothing to the result.

Today the constructor that takes an IRepositoryObject chains to this(false). That goes to the bool constructor, which chains to the parameterless one, then calls Init(false), and only then does control return to Copy. Init is documented as having an empty body, and the bool constructor's own comment says that populateExtensively makes no difference. So the middle hop exists only to reach a method that does nothing. Separately, the parameterless constructor reads DateTimeUtilities.SQLMinValue each time, although the value serves as a fixed marker for an unset start time.

I let the copying constructor chain straight to the parameterless one, drop the Init call from the bool constructor, and hold the unset start time in a private static readonly field that the parameterless constructor assigns from. The order that matters is kept: defaults first, then Copy over them. The bool constructor still exists with the same signature and still ignores its argument, and its body now carries a comment saying why it is empty.

A more aggressive option is to skip the defaults altogether when a stored item is about to be copied over them. I decide against it. Copy comes from outside this class, and I would have to check whether it writes every property or leaves some alone, for instance when the source holds null or is another kind of object. If it leaves any alone, the empty strings and the unset start time are what the caller sees, and losing them would change results. Three string assignments and one date assignment are too cheap to justify that risk.

Removing the Init call needs a look at inheritance, since both derived registrations declare their own Init(bool). The method here is neither virtual nor an override, so the call in this constructor always binds to the empty one, even while a derived object is being built. The derived types call Init themselves, and that is untouched. Init stays public for anyone who calls it directly. The danger is a later maintainer filling in its body and expecting construction to run it, so its summary now says that the constructors do not call it and that a call must be put back if it gains work.

The static field changes when SQLMinValue is read: once, when the type is initialized, instead of at every construction. That is harmless as long as the value is constant, which its name strongly suggests, but it is worth confirming in DateTimeUtilities. DateTime is a value type, so no registration can alter the shared value by changing its own StartTime. The field is private and static, so it is not an instance member that the data contract would carry, and it has no DataMember attribute.

Take new ChangeNotificationRegistration(true). Under the present lines it sets TypeName, Filter and PropertyName to "", reads SQLMinValue into StartTime, and calls Init(false) to no effect. Under the new lines it yields the same three empty strings and the same start time, without the lookup or the call. For a stored item whose TypeName is "Rule", the present path is copying constructor, bool constructor, parameterless constructor, Init, then Copy. The new path is copying constructor, parameterless constructor, then Copy, with the same defaults in place when Copy starts.

A test should pin the results and leave timing aside. It should check that the parameterless constructor and the bool constructor, with both true and false, give empty strings, a StartTime equal to DateTimeUtilities.SQLMinValue, and an empty Id, Handle and ClientId. It should also check that constructing from a populated registration carries its values across, and that changing StartTime on one instance leaves the next new instance with the unset value.

@@ -80,6 +80,16 @@
 		[DataMember(Name ="clientId")]
 		public System.Guid ClientId { get; set; }
 
+        #region Defaults
+
+        /// <summary>
+        /// The SQL minimum value, used as the unset start time. It is the same for every
+        /// registration, so it is read once for the type and not on each construction.
+        /// </summary>
+        private static readonly System.DateTime UnsetStartTime = DateTimeUtilities.SQLMinValue;
+
+        #endregion Defaults
+
         #region Constructors
 
         /// <summary>
@@ -92,33 +102,40 @@
             TypeName = "";
             Filter = "";
             PropertyName = "";
-            // The SQL minimum value is used as the unset start time.
-            StartTime = DateTimeUtilities.SQLMinValue;
+            // No change notification action has taken place yet.
+            StartTime = UnsetStartTime;
 
 		}
 
 		/// <summary>
 		/// Defaults are set first, then the stored item's values are copied over them.
+		/// The defaults come straight from the parameterless constructor, as there is nothing
+		/// else to initialize before the copy. They have to stay in place for any value that
+		/// the copy does not set.
 		/// </summary>
-		public ChangeNotificationRegistration(IRepositoryObject repositoryObject) : this(false)
+		public ChangeNotificationRegistration(IRepositoryObject repositoryObject) : this()
 		{
 			Copy(repositoryObject, this);
 		}
 
 		/// <summary>
 		/// This type has no navigation properties, so populateExtensively makes no difference.
+		/// The result is the same as that of the parameterless constructor.
 		/// </summary>
 		public ChangeNotificationRegistration(bool populateExtensively) : this()
 		{
-			Init(false);
-        }
+			// Nothing to populate, so Init is not called.
+		}
 
 		#endregion Constructors
 
 		#region Init methods
 
 			/// <summary>
-			/// Empty body.
+			/// Empty body. The constructors of this type do not call it, so that creating a
+			/// registration does no needless work. It stays available to callers that
+			/// initialize explicitly. If it ever gains work to do, the constructors have to
+			/// call it again.
 			/// </summary>
 			public void Init(bool initOptional)
 			{
